The vehicle battery gives away free power. A part that asks for less than one unit is told it got its power, but the charge never drops. A fractional charge is answered as charged and adds nothing. Larger amounts lose whatever is behind the decimal point. Small, frequent draws can therefore run forever on one unit, and slow charging never fills the battery.

Make fractional amounts count in both directions, so that repeated small requests add up. The reported battery level should include them too. Whole amounts, the 0 to 100 range and the answers parts receive must stay as they are, and a newly fitted battery must not inherit the old one's fraction.

The power exchange between parts goes through the `EmitEvent` overload that takes a source part, a `VehiclePart.Event` and a float amount. The amount is a float, but the charge it works on is the integer `Meta` of the battery item. The two meet in a plain `(int)_amount` cast, on the charging side and on the discharging side alike. Anything after the decimal point is dropped there, and nothing remembers it.

The discharge branch is the worse of the two because its check and its subtraction disagree. The check compares `charge.Meta >= _amount` with the full float, while the subtraction uses the truncated value. With a `Meta` of 10 and a request of 0.5, the check passes, zero is subtracted, and the part is answered with `PowerRemoved`. The next request finds exactly the same state, so the battery supplies that part without end. Even a `Meta` of 1 is enough, since 1 is still at least 0.5.

Charging has the mirror problem. Adding 0.25 to a `Meta` of 50 stores 50 again and answers `PowerCharged`. Four such calls should give 51 and give 50 today. Mixed amounts suffer as well: drawing 1.5 from 10 leaves 9, and drawing 1.5 again leaves 8, although three units have been requested and granted.

The obvious small fix is to round the amount up, or to refuse amounts below one. Rounding up makes a part that draws a little each frame empty the battery in moments, and refusing breaks parts that probably send such amounts already. Making `Meta` a float is not open to me either: it belongs to the item, and its whole-number form is probably what gets saved and sent. So the vehicle itself has to carry the fraction that `Meta` cannot hold.

I considered two ways to represent that fraction. One is to keep `Meta` at the floor of the true charge with a positive fraction beside it. Then the first draw of 0.5 from 10 would set `Meta` to 9 at once, and if the fraction were lost, for instance because the item is replaced by a fresh copy, each tiny draw could cost a full unit. The other is a signed remainder below one unit in either direction, with the cast still truncating toward zero. I take the second, because a lost remainder then costs nothing more than it does today.

Signed truncation has another pleasant property: with no remainder outstanding, any single request within the limits moves `Meta` exactly as the present cast does. Whole amounts never create a remainder, so a part that only trades in whole units sees the same charges and the same answers as before. The difference appears only once fractions accumulate, which is precisely the case that is wrong.

Take a `Meta` of 10 and repeated requests of 0.5. The first leaves `Meta` at 10 with a remainder of -0.5, the second brings the sum to -1, so `Meta` becomes 9 and the remainder returns to zero. After twenty requests `Meta` is 0, and the twenty-first is answered with `PowerDepleted`. Under the present lines all twenty-one are granted and `Meta` is still 10.

The check for a draw has to count the remainder too, otherwise the last unit could be spent twice. With `Meta` at 1 and a remainder of -0.5, only half a unit is really there, so a request for 1 must be refused even though `Meta` alone would satisfy it. Comparing `Meta` plus the remainder with the full amount settles that. The same sum lets a part use a fraction that was charged in earlier: a `Meta` of 0 with 0.5 stored can serve one request for 0.5.

At the top end the limit of 100 has to apply to the sum and not only to `Meta`. Otherwise a full battery would collect a hidden fraction above 100 while it is being charged. When the sum exceeds the limit I set `Meta` to 100 and clear the remainder. A battery at 100 that has given up half a unit can still take that half back, because then the sum only reaches 100 and does not exceed it.

The remainder belongs to one particular battery, so `SetPartInSlot` must clear it when a different item goes into the battery slot. I compare the stored item with the incoming one by reference: putting the same object back is no swap and keeps the remainder. An equal copy does count as a swap and drops the fraction, which loses less than one unit and is no worse than now. The comparison must happen before `SetItemValue`, since afterwards the old item is gone.

`GetBatteryLevel` already returns a float, although today it only ever carries a whole number. Including the remainder lets it report 9.5 after half a unit is drawn from 10, instead of 10. This is a change a caller can notice: a label that prints the value raw would now show decimals, so whatever displays it still has to be checked. Float rounding can leave the sum a hair under zero on an empty battery, so I hold the result at zero or above.

The power overload currently mixes finding the battery, doing the arithmetic and answering the source. Adding the remainder inline would make that worse, so I separate the three: one method per direction reports whether the battery took part, and another passes the answer on. The test for a battery that is present, unbroken and not empty moves into one place for both directions. The `Broken` event still gets no answer and touches no charge, so I can return on it first. An event that is neither charge nor discharge still ends in `PowerDepleted`, as it does now.

Decimal amounts such as 0.1 have no exact float form, so a long series can be refused its very last step because the sum sits marginally below the request. I accept that: the error is far below one unit, and a tolerance would reintroduce a little free power. The remainder itself lives only with the vehicle object, so recreating the vehicle forgets it, again at a cost of less than one unit.

A test should pin down the series of 0.5 from 10, including the refusal at the end, and four charges of 0.25 bringing 50 to 51. It should check that whole amounts give the same `Meta` and answers as before, that charging at 100 leaves no hidden reserve, and that a draw larger than the sum changes nothing. The last case is a swap: after a half-unit draw, fitting another battery item must make `GetBatteryLevel` return exactly that item's `Meta`.

@@ -2,8 +2,9 @@
  * The parts and driving state of one vehicle entity, built from its definition in vehicles.xml:
  * each <part tag=".." class=".."> becomes a VehiclePart kind (VPWheel, VPSteering, ...) with its
  * properties. Parts set the driving values through HandleVehicleAction and talk to each other
- * through EmitEvent. The battery charge is the Meta of the battery part's item (0..100), the fuel
- * is kept here.
+ * through EmitEvent. The battery charge is the Meta of the battery part's item (0..100); the
+ * fraction of a unit that Meta cannot hold is kept here until it adds up to a whole one. The fuel
+ * is kept here as well.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 	private const string cBatterySlot = "battery";
 
 	/// <summary>
+	/// The charge of a full battery.
+	/// </summary>
+	private const int cMaxBatteryCharge = 100;
+
+	/// <summary>
 	/// Vehicle definitions by name: the vehicle's properties, with one class per part tag.
 	/// </summary>
 	public static Dictionary<string, DynamicProperties> PropertyMap = new Dictionary<string, DynamicProperties>();
@@ -70,6 +76,12 @@
 	private string name;
 
 	private List<VehiclePart> parts = new List<VehiclePart>();
+
+	/// <summary>
+	/// The part of the battery charge that is not in the item's Meta yet, always less than one
+	/// unit: negative for power already used, positive for power already charged.
+	/// </summary>
+	private float batteryRemainder;
 
 	public Vehicle(string _vehicleName, EntityVehicle _entity)
 	{
@@ -176,6 +188,11 @@
 		VehiclePart part = this.findPart(_tag);
 		if (part != null)
 		{
+			// the remainder belongs to the old battery, another one starts without it
+			if (part == this.battery() && !object.ReferenceEquals(part.GetItemValue(), _itemValue))
+			{
+				this.batteryRemainder = 0f;
+			}
 			part.SetItemValue(_itemValue);
 		}
 	}
@@ -191,6 +208,20 @@
 	private VehiclePart battery()
 	{
 		return this.parts.Find((VehiclePart _p) => _p.GetSlotType() == cBatterySlot);
+	}
+
+	/// <summary>
+	/// The battery part if it can give and take power: its slot is filled and it is not broken
+	/// (null otherwise).
+	/// </summary>
+	private VehiclePart workingBattery()
+	{
+		VehiclePart part = this.battery();
+		if (part == null || part.IsBroken() || part.GetItemValue().IsEmpty())
+		{
+			return null;
+		}
+		return part;
 	}
 
 	public bool HasBattery()
@@ -209,10 +240,17 @@
 		return this.parts.Exists((VehiclePart _p) => _p is VPStorage && !_p.IsBroken());
 	}
 
+	/// <summary>
+	/// The battery charge (0..100) including the fraction of a unit used or charged so far.
+	/// </summary>
 	public float GetBatteryLevel()
 	{
 		VehiclePart part = this.battery();
-		return (part != null && !part.GetItemValue().IsEmpty()) ? part.GetItemValue().Meta : 0f;
+		if (part == null || part.GetItemValue().IsEmpty())
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, part.GetItemValue().Meta + this.batteryRemainder);
 	}
 
 	public float GetFuelLevel()
@@ -386,37 +424,86 @@
 
 	/// <summary>
 	/// A part asks the battery for power (or charges it); the battery answers the part with
-	/// PowerRemoved, PowerCharged or PowerDepleted.
+	/// PowerRemoved, PowerCharged or PowerDepleted. Fractions of a unit add up over the requests.
 	/// </summary>
 	public void EmitEvent(VehiclePart _source, VehiclePart.Event _event, float _amount)
 	{
-		VehiclePart part = this.battery();
+		if (_event == VehiclePart.Event.Broken)
+		{
+			return;
+		}
 		VPBattery.Event answer = VPBattery.Event.PowerDepleted;
-		if (part != null && !part.IsBroken() && !part.GetItemValue().IsEmpty())
-		{
-			ItemValue charge = part.GetItemValue();
-			if (_event == VehiclePart.Event.ChargeBattery)
-			{
-				charge.Meta = Mathf.Min(100, charge.Meta + (int)_amount);
-				answer = VPBattery.Event.PowerCharged;
-			}
-			else if (_event == VehiclePart.Event.DischargeBattery && charge.Meta >= _amount)
-			{
-				charge.Meta -= (int)_amount;
-				answer = VPBattery.Event.PowerRemoved;
-			}
-		}
-		if (_event == VehiclePart.Event.Broken)
-		{
-			return;
-		}
+		if (_event == VehiclePart.Event.ChargeBattery && this.chargeBattery(_amount))
+		{
+			answer = VPBattery.Event.PowerCharged;
+		}
+		else if (_event == VehiclePart.Event.DischargeBattery && this.dischargeBattery(_amount))
+		{
+			answer = VPBattery.Event.PowerRemoved;
+		}
+		this.answerPowerRequest(_source, answer);
+	}
+
+	/// <summary>
+	/// Adds _amount to the battery up to its full charge; false without a working battery.
+	/// </summary>
+	private bool chargeBattery(float _amount)
+	{
+		VehiclePart part = this.workingBattery();
+		if (part == null)
+		{
+			return false;
+		}
+		ItemValue charge = part.GetItemValue();
+		this.moveBatteryCharge(charge, _amount);
+		if (charge.Meta + this.batteryRemainder > cMaxBatteryCharge)
+		{
+			charge.Meta = cMaxBatteryCharge;
+			this.batteryRemainder = 0f;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes _amount from the battery; false, with the charge untouched, if it does not hold
+	/// that much or there is no working battery.
+	/// </summary>
+	private bool dischargeBattery(float _amount)
+	{
+		VehiclePart part = this.workingBattery();
+		if (part == null)
+		{
+			return false;
+		}
+		ItemValue charge = part.GetItemValue();
+		if (charge.Meta + this.batteryRemainder < _amount)
+		{
+			return false;
+		}
+		this.moveBatteryCharge(charge, -_amount);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the whole units of a change into the item's Meta and carries the rest over.
+	/// </summary>
+	private void moveBatteryCharge(ItemValue _charge, float _change)
+	{
+		float moved = this.batteryRemainder + _change;
+		int whole = (int)moved;
+		_charge.Meta += whole;
+		this.batteryRemainder = moved - whole;
+	}
+
+	private void answerPowerRequest(VehiclePart _source, VPBattery.Event _answer)
+	{
 		if (_source is VPHeadlight)
 		{
-			((VPHeadlight)_source).HandleEvent((VPHeadlight)_source, answer);
+			((VPHeadlight)_source).HandleEvent((VPHeadlight)_source, _answer);
 		}
 		else if (_source is VPIgnition)
 		{
-			((VPIgnition)_source).HandleEvent((VPIgnition)_source, answer);
+			((VPIgnition)_source).HandleEvent((VPIgnition)_source, _answer);
 		}
 	}
 
